The header of the wireless meter menu does not reliably tell users which meter they are in. A long name is cut off after one row, so meters whose names start alike look the same, and an ampersand in a name is swallowed. Nothing says how the meter is connected either, so a greyed-out Device Settings item goes unexplained.

Show the name as it was given, on up to two rows, with an ellipsis if it is still too long. Below it, say whether the meter is on 868 MHz or MQTT, and that MQTT meters have no device settings. The items may sit lower to make room.

The header today is one label of 240 by 30 pixels at (30, 50), in bold 14 point Arial, and the Device setter simply puts the meter's name into it. A label that does not size itself wraps text that is too wide, and whatever falls on a second row is outside the 30 pixels. The user gets the first row with no sign that anything is missing. Two meters named for the same building and told apart only by their last word can therefore show the same header.

There is a second, smaller way the name gets altered. A label treats an ampersand as the marker of a keyboard mnemonic by default, so "Tank A&B" is drawn as "Tank AB" with an underline. The name is a user's own text and not a caption we wrote, so the label has to show it literally. That is one property on the label, and it belongs to the same goal of showing the name as it is.

The missing connection is the other half. The setter compares WirelessDeviceType with f868MHz to enable or disable Device Settings, so the menu already knows the answer but only expresses it by greying out an item. The comment at the top explains that MQTT meters take no settings, yet only a developer reads that. One short row under the name, "868 MHz" or "MQTT, no device settings", gives the user the same explanation at the place where the question comes up.

I considered a tooltip on the disabled item instead. The items belong to the drop-down control, and controls that are disabled do not usually receive the mouse events a tooltip needs, so it would depend on how that control draws its items. It would also hide the connection until somebody hovers. A plain label in the header is always visible and needs nothing from the drop-down except its position.

For the long name I prefer a second row to a smaller font, because shrinking makes the header look different from meter to meter and still fails at some length. I stop at two rows so that a very long name cannot push the items far down. Beyond that, AutoEllipsis marks the cut, and WinForms then shows the full text when the mouse rests on the label. To decide between one row and two I ask the label for its preferred size at its current width, since that uses the label's own text settings and not a separate measurement that might disagree with them.

The positions follow from the label above in each case. With a short name such as "Boiler 1", the name label is 30 high and ends at 80, exactly as now. The connection row takes 80 to 100, and the items start at 115, where today they start at 95. With a name that needs two rows, today's label still ends at 80 and loses the second row; in the new layout it is 60 high and ends at 110, the connection row ends at 130, and the items start at 145. The gap of 15 pixels between header and items is the one the current coordinates already have.

The layout has to be computed on every assignment of Device, in both directions. The side menu keeps one instance of this control and assigns each picked meter to it before calling SelectDefault, so a long name followed by a short one must bring the header back to one row. Setting the height to one or two rows each time, and deriving the tops from it, does that without remembering any earlier state. The drop-down may be open when it moves, and changing only its Top leaves its height alone.

A null device remains allowed. The name is then empty, the connection row should be empty too, and Device Settings is disabled as it is now. I put the 868 MHz test into one small helper that returns false for null and is used by both the enabling and the text, so the two cannot drift apart. Everything that is not 868 MHz is labelled MQTT, which matches the two kinds the comment at the top names; if the enumeration has a further member, that wording still has to be checked.

One limit I accept is display scaling. The row height is a fixed 30 pixels, as today, while the font is given in points, so on a strongly scaled display a single row may measure taller than 30 and be given the two-row height. The result is some empty space and not a lost name, which is better than the present clipping. The comment at the top should describe the new header, since it currently says only that the header names the meter and has a Back button.

A test should assign a short 868 MHz meter and check the text "868 MHz", an enabled settings item and the items at 115. It should then assign an MQTT meter with a name too wide for one row and check the other text, the disabled item and the items at 145, and finally go back to the short one to see 115 again. A name with an ampersand and a null device complete the set. OnMenuClicked and its payloads are not part of this, so callers keep working as they do.

@@ -1,6 +1,7 @@
 /*
  * The menu of one wireless meter, slid in by Sidemenu when a meter is picked in the device list.
- * Its header names the meter and has a Back button (OnGoBack). Its items raise OnMenuClicked for
+ * Its header has a Back button (OnGoBack), names the meter on one or two rows and says how the
+ * meter is connected; the items sit below it and move with its height. They raise OnMenuClicked for
  * this meter: the live chart and the library with the meter as data, and the device settings with
  * a list holding only this meter (868 MHz meters only; MQTT meters take no settings).
  */
@@ -19,7 +20,12 @@
         public event Sidemenu.MenuClicked OnMenuClicked;
         public event GoBack OnGoBack;
 
+        // Height of one row of the meter's name, and the space between the header and the items.
+        private const int NameRowHeight = 30;
+        private const int HeaderGap = 15;
+
         private readonly Label _name = new Label();
+        private readonly Label _connection = new Label();
         private readonly Button _back = new Button();
         private readonly MenuDropDown _mddDevice = new MenuDropDown();
         private KnownDevice _device;
@@ -41,7 +47,14 @@
             _name.ForeColor = Color.White;
             _name.Font = new Font("Arial", 14F, FontStyle.Bold);
             _name.Location = new Point(30, 50);
-            _name.Size = new Size(240, 30);
+            _name.Size = new Size(240, NameRowHeight);
+            _name.AutoEllipsis = true;
+            _name.UseMnemonic = false;
+
+            _connection.ForeColor = Color.FromArgb(170, 180, 186);
+            _connection.Font = new Font("Arial", 10F);
+            _connection.Location = new Point(30, _name.Bottom);
+            _connection.Size = new Size(240, 20);
 
             _mddDevice.BackColor = BackColor;
             _mddDevice.ForeColor = Color.White;
@@ -49,7 +62,7 @@
             _mddDevice.MouseOverBackColor = Color.FromArgb(63, 74, 81);
             _mddDevice.MenuPadding = new Padding(30, 0, 0, 0);
             _mddDevice.Title = "DEVICE";
-            _mddDevice.Location = new Point(3, 95);
+            _mddDevice.Location = new Point(3, _connection.Bottom + HeaderGap);
             _mddDevice.Size = new Size(264, 33);
             _mddDevice.MaxHeight = 300;
             _mddDevice.AddMenuItem("Live measurement", Sidemenu.MenuItems.FileLive);
@@ -59,6 +72,7 @@
 
             Controls.Add(_back);
             Controls.Add(_name);
+            Controls.Add(_connection);
             Controls.Add(_mddDevice);
         }
 
@@ -71,8 +85,9 @@
             {
                 _device = value;
                 _name.Text = value?.Name ?? "";
-                _mddDevice.MenuItemEnabled(Sidemenu.MenuItems.DefineSettings,
-                    value != null && value.WirelessDeviceType == Shared.Structures.WirelessType.f868MHz);
+                _connection.Text = ConnectionText(value);
+                _mddDevice.MenuItemEnabled(Sidemenu.MenuItems.DefineSettings, HasSettings(value));
+                LayoutHeader();
             }
         }
 
@@ -86,6 +101,33 @@
             _mddDevice.SelectMenuItem((int)Sidemenu.MenuItems.FileLive);
         }
 
+        /// <summary>
+        /// Only 868 MHz meters take settings.
+        /// </summary>
+        private static bool HasSettings(KnownDevice device)
+        {
+            return device != null && device.WirelessDeviceType == Shared.Structures.WirelessType.f868MHz;
+        }
+
+        private static string ConnectionText(KnownDevice device)
+        {
+            if (device == null)
+                return "";
+            return HasSettings(device) ? "868 MHz" : "MQTT, no device settings";
+        }
+
+        /// <summary>
+        /// Gives the name a second row when it does not fit on one, and places the connection and
+        /// the items below it.
+        /// </summary>
+        private void LayoutHeader()
+        {
+            int needed = _name.GetPreferredSize(new Size(_name.Width, 0)).Height;
+            _name.Height = needed > NameRowHeight ? 2 * NameRowHeight : NameRowHeight;
+            _connection.Top = _name.Bottom;
+            _mddDevice.Top = _connection.Bottom + HeaderGap;
+        }
+
         private void MddDevice_OnMenuClick(object item, object data)
         {
             var menu = (Sidemenu.MenuItems)item;
